Compensating a history reset ignores how far the transfer got. If the document service was unreachable and no history version was ever requested, compensation still contacts the service and tries to delete one, and it reports an upload error when that fails. An item with nothing to undo then looks like a failed rollback.

Compensation should succeed without contacting the service when no version was requested for that item. It should also succeed without deleting when the request did not go through and the document is not there. Written versions, and items whose transfer is unknown, must be handled as today.

Perform checks the service, asks the transfer mode for History and then lets CheckDocument confirm the document. A failure at any of these three steps gives the same UploadError. Compensate starts from scratch: it checks the service, calls Delete with the key item, and succeeds only if Delete is Ok_ and CheckDocument afterwards is not. Nothing carries over from the first method to the second, so Compensate treats every item as if a version had been written.

That assumption is wrong in two situations. If CheckService fails in Perform, History is never called and there is nothing to take back, yet Compensate insists on a reachable service and a successful Delete. If History is called and does not return Ok_, the service may or may not hold a version. When it holds none, Delete is asked to remove something absent, and a mode that refuses this turns a clean state into UploadError. How each mode answers such a Delete still has to be checked, but the result should not hang on it.

I want Perform to record its progress in three steps: not requested, unconfirmed and written. A single flag for a successful History would be simpler, but it would lump a failed call together with one never made. A failed call can still have left something behind, for example when the answer is lost after the service did the work. Skipping the rollback there would leave a stray version, so the middle state needs its own handling. I also set it before calling History, so that an exception from the call leaves the item unconfirmed and not untouched.

The program creates this class with new and assigns it to iTransaction, so the same object probably serves both Perform and Compensate, though that has to be checked. I do not want correctness to depend on it. The progress is therefore kept together with the composite it belongs to, and Compensate uses it only when it receives that same object. For a fresh instance or another composite it assumes the written state, which leads through CheckService, Delete and CheckDocument exactly as now. Only the last item is remembered; an earlier one falls back to the present path, which is the safe direction.

Take an item whose service is down throughout. Today Perform returns UploadError, and Compensate on the same composite also returns UploadError because CheckService is not Ok_. With the progress kept, Perform still returns UploadError, while Compensate sees that nothing was requested and returns a plain Result before it even creates a transfer mode. Now take an item where CheckService is Ok_, History is not, and no document exists. Today Compensate calls Delete, and if that is refused the answer is UploadError. Afterwards CheckDocument is asked first, is not Ok_, and a plain Result comes back with no Delete call.

For the unconfirmed case I considered calling Delete anyway and ignoring its result. Asking CheckDocument first is better, because it avoids a pointless delete and leaves a refused Delete of an existing document as an error. It does read a CheckDocument that is not Ok_ as a missing document, and a check that fails for some other reason looks the same. The present code already reads it that way after Delete, and the check still runs only behind a successful CheckService, so I accept the same limit here.

A repeated Perform on one object must not inherit old progress, so the record is reset at the top, before the factory or the service check can fail. A History that succeeds followed by a failed CheckDocument stays in the written state, so compensation still deletes. The comment in Compensate saying that every other path returns UploadError stops being true and has to be reworded. Perform's own results do not change.

Tests with a fake transfer mode should pin down that an unreachable service in Perform leads to a successful Compensate with no further service calls. A failed History with the document absent should succeed without Delete, and with the document present it should go through Delete and the final check. A History that throws should count as unconfirmed. Compensate on a fresh instance, or with a different composite, should still call Delete, and a second Perform that writes successfully after a failed first one must make Compensate delete again.

@@ -2,7 +2,8 @@
  * Writes a history version of a document through the document service and deletes it again on
  * compensation. A transfer mode chosen from the item's package mode does the work. The service is
  * checked first, then History or Delete runs with the key item, and CheckDocument verifies the
- * outcome.
+ * outcome. Compensation follows how far Perform got with the same item: a version that was never
+ * requested needs no undoing, and one whose request failed is deleted only if the document is there.
  */
 namespace ValnoVio.DocumentManager
 {
@@ -12,6 +13,21 @@
     class HistoryResetCopyDocumentServiceCommunication<T> : DocumentServiceCommunication<T>
         where T : KeyItem
     { 
+        private enum HistoryProgress
+        {
+            // History was not called, so the service holds nothing to take back.
+            NotRequested,
+            // History was called but did not report success; a version may exist or not.
+            Unconfirmed,
+            // History reported success.
+            Written
+        }
+
+        // The item of the last Perform and how far it got. Compensate uses the progress only for
+        // this very item.
+        private object performedComposite;
+        private HistoryProgress historyProgress;
+
         public HistoryResetCopyDocumentServiceCommunication()
         {
         }
@@ -26,6 +42,9 @@
 
         public override Result Perform(TransferItemComposite<T> transferItemComposite)
         {
+            performedComposite = transferItemComposite;
+            historyProgress = HistoryProgress.NotRequested;
+
             IPackageTransferMode<T> packageTransferMode =
                 PackageTransferModeFactory<T>.CreateInstance(transferItemComposite.TransferItem_.
                 PackageAttitude_.PackageMode_);
@@ -34,8 +53,13 @@
             // call and a failed check all end in UploadError.
             if (packageTransferMode.CheckService().Ok_)
             {
+                // Set before the call, so that an exception from History counts as unconfirmed.
+                historyProgress = HistoryProgress.Unconfirmed;
+
                 if (packageTransferMode.History(transferItemComposite.TransferItem_, transferItemComposite.KeyItem_).Ok_)
                 {
+                    historyProgress = HistoryProgress.Written;
+
                     if (packageTransferMode.CheckDocument(transferItemComposite.TransferItem_).Ok_)
                     {
                         return new Result();
@@ -48,16 +72,36 @@
 
         public override Result Compensate(TransferItemComposite<T> transferItemComposite)
         {
+            // An item that this instance did not perform last is treated as written.
+            HistoryProgress progress = HistoryProgress.Written;
+            if (object.ReferenceEquals(performedComposite, transferItemComposite))
+            {
+                progress = historyProgress;
+            }
+
+            if (progress == HistoryProgress.NotRequested)
+            {
+                return new Result();
+            }
+
             IPackageTransferMode<T> packageTransferMode =
                 PackageTransferModeFactory<T>.CreateInstance(transferItemComposite.TransferItem_.
                 PackageAttitude_.PackageMode_);
 
             if (packageTransferMode.CheckService().Ok_)
             {
+                // The failed History call left no document behind, so there is nothing to delete.
+                if (progress == HistoryProgress.Unconfirmed &&
+                    !packageTransferMode.CheckDocument(transferItemComposite.TransferItem_).Ok_)
+                {
+                    return new Result();
+                }
+
                 if (packageTransferMode.Delete(transferItemComposite.TransferItem_, transferItemComposite.KeyItem_).Ok_)
                 {
-                    // Success requires the document to be missing after the delete. Every other
-                    // path, including an unreachable service, returns UploadError.
+                    // Once a delete is needed, success requires the document to be missing after
+                    // it. An unreachable service, a failed delete and a document that is still
+                    // there return UploadError.
                     if (!packageTransferMode.CheckDocument(transferItemComposite.TransferItem_).Ok_)
                     {
                         return new Result();
